When a request to the financial switch fails, the cashier learns only that communication failed, whether the message never left or the switch may already have processed it. An unreadable reply is worse: it surfaces as a raw XML parsing exception. Repeating a purchase blindly can charge a card twice.

Every failed authorization, confirmation or closing should raise the usual CreditValidationException. Its text should say which request failed, whether it can safely be sent again or must first be checked on the switch, and whether the switch answered with an HTTP error or an unreadable reply. Messages sent and successful results stay unchanged.

Enviar posts the message and parses the reply in a single expression inside a single try, and the only handler there is for WebException. Every transport failure therefore ends in the same sentence, "No se pudo comunicar con el switch financiero", followed by the address and the framework's own message. For a card payment that sentence leaves out the one fact the person at the till needs, which is whether the switch may have acted on the request.

The failures behind that sentence are very different. If the name does not resolve or the connection is refused, nothing has reached the switch and sending again is harmless. If the wait for the reply times out, the message has probably arrived and the purchase may be authorized, so a second attempt can mean a second charge. WebException already carries this difference in its Status property, and the present handler ignores it.

The second gap is the reply that arrives but is not XML. XElement.Parse throws XmlException, which the WebException handler does not catch, so it leaves the class as it is. An HTML page returned with status 200, or an empty body, gives the cashier a parser complaint about a root element or a token. This is also an uncertain case, since something answered and the switch may have done its work before the reply went wrong.

I want the text to depend on two things: how the request failed and which request it was. The first can be worked out inside Enviar. The second cannot, because Enviar receives only an XElement, and the useful advice differs between the three callers. After a doubtful purchase one checks whether it was authorized. After a doubtful confirmation the authorization already exists, and the question is whether the confirmation was recorded. After a doubtful closing one checks whether the closing took place.

So each caller describes its request in a small private class, Gestion, which holds the name of the request and the check to make when the outcome is unknown. It builds the two possible sentences, one for a message that was not sent and one for a message in doubt. I considered deriving the description from the element name, but that puts a switch over "Transaccion", "Confirmacion" and "Cierre" in the transport code, far from the places that know the amount or the ticket. Two loose string parameters would also work, but they are easy to swap and have to travel together through every helper.

For the classification I list only the statuses that prove nothing was delivered: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. Everything else counts as doubtful, including Timeout, ReceiveFailure, SendFailure and UnknownError. The two possible mistakes do not cost the same. Calling an unsent message doubtful costs a look at the switch, while calling a delivered one unsent invites a double charge. Some runtimes probably report a refused connection with a less precise status, and this rule then errs on the careful side.

ProtocolError gets its own opening sentence, because an HTTP error means that something did answer and "could not communicate" is misleading. I still treat it as doubtful whatever the code. A 500 can come after the work is done, and a gateway error says nothing about what happened behind it. The status code needs no separate handling, since the exception's message, which stays at the end of the text, normally includes it.

Take a purchase with Monto 10.125, which the existing rounding turns into 10.12, and a switch that never replies. Today the text is the communication sentence with the address, then "Información Adicional:" and the timeout message. With the new code a line sits between the two: "No se sabe si el switch procesó la autorización de Compra por 10.12. Verifique en el switch si la transacción quedó autorizada antes de repetirla." If the host name does not resolve, the middle line is instead "No se envió la autorización de Compra por 10.12; se puede enviar de nuevo."

Now take a confirmation for ticket 77 whose reply body is empty. Today XmlException escapes from ConfirmTransaction. With the new code a CreditValidationException says that the reply could not be interpreted, that it is not known whether the switch processed "la confirmación del ticket 77", and that the transaction is already authorized, so the confirmation should be checked before it is sent again. I avoid the phrase "repeat the operation" in the unsent sentence because, for a confirmation, it could be read as passing the card again.

I keep CreditValidationException as the type for all of these. Callers most likely handle it already, because it is what a transport failure raises today, and a new type would need agreement outside this class. The one difference in type is the unreadable reply, which stops being an XmlException. Code that catches XmlException around these calls would notice, though that seems unlikely and should be checked. The facade creates this validator when the configured code selects it, and neither that construction nor any public signature is affected.

Parsing moves out of the try that guards the post. With both in one block it would be possible simply to add a second catch, but keeping them apart makes clear that by the time the body is parsed the exchange has finished, so that path is always doubtful and never unsent. I catch only XmlException there. Anything else would be a programming error and should stay visible as such.

What goes over the wire must not move. The three stamped codes, the content type, the encoding and the element attributes stay as they are. In ConfirmTransaction the ticket is read once into a local, with the same empty string in place of null, and serves both the message and the description. In DoQuery the description is built before the codes are converted. That has no side effects, so an unmapped currency or card still throws before anything is sent. An unsuccessful exchange also still leaves queryResult.Respuesta untouched, because the exception comes before the assignment.

I do not add an automatic retry, even for the unsent cases. It is tempting once the classification exists, but it lengthens the wait at the till and hides a configuration problem such as a wrong address. Nor do I reinterpret well-formed replies: an answer without Aprobado equal to "true" keeps its present meaning. The aim here is to explain failed exchanges, not to change what counts as a decline.

Tests can use a local listener, since the validator takes its address from the configuration. They should pin down an unresolvable host giving the unsent sentence, an HTTP 500 and a non-XML body each giving their own opening and the doubtful sentence, and an empty body giving CreditValidationException from all three operations. One more should check that the purchase text carries the rounded amount and the confirmation text its ticket. A normal approval should still produce the same message and the same result.

@@ -3,7 +3,8 @@
  * constructor requires the Empresa, Sucursal and Caja codes and builds two lookup tables, one for
  * currency codes and one for card codes, from the configured mappings. InitComponent turns the
  * configured address into the switch URL. Every request goes through Enviar, which stamps the
- * three codes on the message, posts it and parses the reply. DoQuery asks for authorization,
+ * three codes on the message, posts it and parses the reply; when the exchange fails, the error
+ * tells whether the switch may have processed the message. DoQuery asks for authorization,
  * ConfirmTransaction confirms using the ticket from an approved query, and DoCloseOfTransactions
  * sends the closing message; replies are read attribute by attribute through Attr.
  */
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using MileLio.Commons.CreditValidations;
 using MileLio.Commons.Exceptions;
@@ -103,30 +105,96 @@
         }
 
         /// <summary>
-        /// Envia el mensaje al switch y devuelve su respuesta.
+        /// Lo que se pide al switch, en las palabras que lee el cajero cuando el pedido falla.
         /// </summary>
-        private XElement Enviar(XElement mensaje)
+        private class Gestion
+        {
+            private readonly string nombre;
+            private readonly string verificacion;
+
+            public Gestion(string nombre, string verificacion)
+            {
+                this.nombre = nombre;
+                this.verificacion = verificacion;
+            }
+
+            // For failures that happen before the message leaves: sending it again is harmless.
+            public string NoEnviada()
+            {
+                return "No se envió " + nombre + "; se puede enviar de nuevo.";
+            }
+
+            // For every other failure: the switch may have acted on the message.
+            public string EnDuda()
+            {
+                return "No se sabe si el switch procesó " + nombre + ". " + verificacion;
+            }
+        }
+
+        /// <summary>
+        /// Envia el mensaje al switch y devuelve su respuesta. Si falla, el error dice de que
+        /// gestion se trata y si el switch pudo haberla procesado.
+        /// </summary>
+        private XElement Enviar(Gestion gestion, XElement mensaje)
         {
             // SetAttributeValue overwrites any existing attribute of the same name, so the
             // caller's element is changed in place.
             mensaje.SetAttributeValue("Empresa", creditConfig.Empresa);
             mensaje.SetAttributeValue("Sucursal", creditConfig.Sucursal);
             mensaje.SetAttributeValue("Caja", creditConfig.Caja);
+            string cuerpo;
             try
             {
                 using (var client = new WebClient())
                 {
                     client.Encoding = Encoding.UTF8;
                     client.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
-                    // The reply body must be a single XML element. Only WebException is translated
-                    // below, so a reply that fails to parse propagates its own exception.
-                    return XElement.Parse(client.UploadString(urlSwitch, mensaje.ToString()));
+                    cuerpo = client.UploadString(urlSwitch, mensaje.ToString());
                 }
             }
             catch (WebException e)
             {
-                throw new CreditValidationException("No se pudo comunicar con el switch financiero " + urlSwitch + Environment.NewLine + "Información Adicional:" + e.Message);
-            }
+                throw ErrorDeEnvio(gestion, e);
+            }
+            return Interpretar(gestion, cuerpo);
+        }
+
+        private XElement Interpretar(Gestion gestion, string cuerpo)
+        {
+            try
+            {
+                // The reply body must be a single XML element.
+                return XElement.Parse(cuerpo);
+            }
+            catch (XmlException e)
+            {
+                // Something answered, so the message may well have been processed.
+                throw ErrorDeSwitch("El switch financiero " + urlSwitch + " devolvió una respuesta que no se pudo interpretar.", gestion.EnDuda(), e);
+            }
+        }
+
+        private CreditValidationException ErrorDeEnvio(Gestion gestion, WebException e)
+        {
+            // An HTTP error status does not prove that the message was left unprocessed.
+            if (e.Status == WebExceptionStatus.ProtocolError)
+                return ErrorDeSwitch("El switch financiero " + urlSwitch + " respondió con un error.", gestion.EnDuda(), e);
+            string consecuencia = FalloAntesDeEnviar(e.Status) ? gestion.NoEnviada() : gestion.EnDuda();
+            return ErrorDeSwitch("No se pudo comunicar con el switch financiero " + urlSwitch, consecuencia, e);
+        }
+
+        private static bool FalloAntesDeEnviar(WebExceptionStatus status)
+        {
+            // Only the statuses that prove there was no connection are listed. Any other one,
+            // Timeout included, counts as doubtful, because a wrong "not sent" invites a second
+            // charge.
+            return status == WebExceptionStatus.NameResolutionFailure
+                || status == WebExceptionStatus.ProxyNameResolutionFailure
+                || status == WebExceptionStatus.ConnectFailure;
+        }
+
+        private static CreditValidationException ErrorDeSwitch(string problema, string consecuencia, Exception causa)
+        {
+            return new CreditValidationException(problema + Environment.NewLine + consecuencia + Environment.NewLine + "Información Adicional:" + causa.Message);
         }
 
         private static string Attr(XElement e, string nombre)
@@ -140,7 +208,9 @@
         public override string DoCloseOfTransactions()
         {
             // The result is the switch's Mensaje text, or null if the reply has none.
-            return Attr(Enviar(new XElement("Cierre")), "Mensaje");
+            var gestion = new Gestion("el cierre de transacciones",
+                "Verifique en el switch si el cierre quedó hecho antes de enviarlo de nuevo.");
+            return Attr(Enviar(gestion, new XElement("Cierre")), "Mensaje");
         }
 
         public override CreditValidatorResult ReadCard()
@@ -162,9 +232,12 @@
             // becomes 10.14. The invariant culture always writes "." as the decimal separator. The
             // same rounded value is returned in result.Monto.
             decimal monto = Math.Round(CreditValidatorParams.Monto, 2);
+            var gestion = new Gestion(
+                "la autorización de " + CreditValidatorParams.Operacion.ToString() + " por " + monto.ToString(CultureInfo.InvariantCulture),
+                "Verifique en el switch si la transacción quedó autorizada antes de repetirla.");
             // The codes are converted while the message is built, so an unmapped currency or card
             // throws before anything is sent.
-            XElement respuesta = Enviar(new XElement("Transaccion",
+            XElement respuesta = Enviar(gestion, new XElement("Transaccion",
                 new XAttribute("Operacion", CreditValidatorParams.Operacion.ToString()),
                 new XAttribute("Monto", monto.ToString(CultureInfo.InvariantCulture)),
                 new XAttribute("Moneda", Convert(MapeoMonedasKey, CreditValidatorParams.MileLioMonedaCode, "Moneda")),
@@ -207,8 +280,11 @@
         {
             // The ticket comes from the result of an approved DoQuery. A null ticket or document
             // number is sent as an empty string.
-            XElement respuesta = Enviar(new XElement("Confirmacion",
-                new XAttribute("Ticket", queryResult.NroTicket ?? ""),
+            string ticket = queryResult.NroTicket ?? "";
+            var gestion = new Gestion("la confirmación del ticket " + ticket,
+                "La transacción ya está autorizada: verifique en el switch si quedó confirmada antes de enviar de nuevo la confirmación.");
+            XElement respuesta = Enviar(gestion, new XElement("Confirmacion",
+                new XAttribute("Ticket", ticket),
                 new XAttribute("Documento", documentNumber ?? "")));
             // The switch's message is written into the caller's result object.
             queryResult.Respuesta = Attr(respuesta, "Mensaje");
